The telemetry layer tests leave several paths untested. AddPolygonImutable is only tried with a device that has no layers. Nothing checks readings sent before a device joins or after it is removed. The header promises replaced readings, but no test replaces one. Visivel, Legenda and IdentidadeSensor are only changed on layers that are shown. Switching SelectedVehicle is never tried. Please add cases that pin down what the map should draw in each of these situations, so that regressions in following devices, readings and layer settings are caught.

The tests in this class fix what the telemetry and alarm layers submit in the last frame. Batches.Points and Batches.Triangles summarise each submission as "value x vertices". Norths gives the position of each point in a layer. What the class pins down today is mostly the path where things go right. A device is on the map, its layers are visible, and readings arrive through its collections. The neighbouring paths, where a reading and a layer do not line up, are barely touched.

AddPolygonImutable is the clearest gap. The only test that calls it, AReadingOfADeviceWithoutLayersIsDroppedAndFramesGoOn, sends a reading for device 2 while only device 1 has layers, and then expects every triangle layer to stay empty. No test shows that AddPolygonImutable draws anything at all. A broken implementation that dropped every reading would pass the suite. I want a case where the reading belongs to the device on the map. To make it stronger, the ContinuaResumida collection should follow Readings.Other, so the test also proves that the value comes from the collection's selected sensor. With that set, the triangle summaries should be "", "99x6", "", "". Every reading carries 99 for Other, and the square of a ContinuaResumida reading gives 6 vertices. OneOfEach fills a separate Data.Device(1) instance, so the device on the map keeps empty lists, and the only drawing comes from the call.

The Atualize test sends readings for device 2, which is never on the map. It does not cover a device that joins later. One reading should be sent for device 1 before it is added and one after. The expected outcome is that only the later one is drawn: points "", "", "7x6", "", and Norths(2) equal to 10. If the map buffered the early alarm, the layer would show "7x12" and norths 0 and 10, and the test would catch it. The opposite direction matters as well. Once a device is removed from the list, summaries sent for it should vanish along with its layers. I send an ApontamentoAlarmeResumido of Valor 8 at north 20 for both the removed first device and the kept second one. The expected points are "", "", "", "8x6". There is one point, not two, because only device 2 still has layers. Norths(3) should be 20.

The file header says the tests "add, remove and replace devices and readings", but replacement is only done for a device (devices[0] = device). Assigning a reading through a list's indexer goes through a replace notification rather than an add or a remove, and nothing tests it today. I have to decide what the layer should do. RemovingAReadingLeavesTheLayerAndClearingAListEmptiesIt already fixes that a removal leaves what the layer drew, and every addition test shows that an added reading is drawn after the others. The consistent rule is that a replacement behaves like both at once. Starting from a Pontual reading of 5 at north 0 and replacing it with 9 at north 10 should give "5x6 9x6" in the first point layer and norths 0 then 10. There is no selected vehicle in Readings.Show, so the order follows insertion, as in the Atualize test, where Norths(1) is 0 then 10.

Visibility is only tried on one layer at a time. I want a case that hides all eight collections of a OneOfEach device. Both Batches.Points and Batches.Triangles should then be empty, because a hidden layer sends no submission. That differs from an empty visible layer, which sends "". Showing them again must bring back OneOfEachQuads and OneOfEachPoints unchanged. Setting eight properties inline in several tests would be noisy, so Readings gets a helper that sets Visivel on every collection of a device. It sits just before OneOfEach, which already fills the same eight collections.

A reading that arrives while its layer is hidden needs a test of its own. The alarm collection is hidden before the device is added, and an ApontamentoAlarme is sent through AtualizeApontamentoAlarme. The frame should yield three empty point submissions ("", "", ""), since the hidden layer sends nothing. After Visivel goes back to true, the points should be "", "", "7x6", "". So the reading was kept and not thrown away because its layer was not drawn.

The same concern applies to the other settings. ANewLegendRebuildsTheLayer and ANewSensorRebuildsTheLayer only change Legenda and IdentidadeSensor on shown layers. A layer that is hidden when its legend or sensor changes could easily skip the rebuild and keep the old geometry when it returns. In the new case, Pontual is hidden and given a legend of size 5, while the ApontamentoAlarme collection is hidden and switched to Other. UpdateDistance is 100, so only the settings themselves can cause a rebuild. While both are hidden, PointSizes should list 0.3 twice, for PontualResumida and AlarmeResumido. Once both are shown, the sizes should be 1.5, 0.3, 0.3 and 0.3, and the points "5x6", "6x12", "99x6", "8x6". The 1.5 for a size-5 legend and the 0.3 default are the same values the existing legend test already asserts.

The legend is built inline today as a LegendWithPaint over a ColorRange from 0 to 100 with a blue Paint of size 5. The new test needs the same legend, so I move the construction into a Readings helper that takes the size and use it in both places. I type the size as int because the existing call passes the literal 5. If Paint takes a float, the int still converts, while a float parameter would not convert to an int. The existing test keeps exactly the same legend and the same assertions, so nothing is loosened.

Switching the selected vehicle is the last gap. TheReadingsNearestToTheSelectedVehicleAreDrawn fixes the selection once, and GeometryCountAndUpdateDistanceReachTheLayersThatExist only moves the one selected vehicle. In the new case, readings lie at norths 0, 60 and 90, with one vehicle at 0 and another at 100, and GeometryCount is 1. Selecting the near vehicle should draw only 0. Selecting the far one, with neither vehicle moving, should draw only 90. If the layer only re-queried on movement, it would keep 0, and the test would catch it.

I considered adding all these cases as assertions inside the existing tests, for instance extending the Visivel test with Atualize calls. That would blur what each test pins down and make a failure harder to read. Separate facts, each placed right after the existing test on the same subject, keep the class organised by topic.

The header comment lists the settings the tests change. It does not list SelectedVehicle, which the new case changes after showing, so I extend that sentence and rewrap it. Nothing else in the header becomes false.

Apart from the new Readings helpers, every call in the new cases already appears in the file in the same form: Data.Device, Data.Vehicle, Data.Reading, Data.At, Readings.Values, the three Atualize methods and AddPolygonImutable. The one other new kind of call is the list indexer used to replace a reading. It is available on these collections, since Lists already treats them as IList. No existing assertion is weakened.

@@ -2,8 +2,9 @@
  * Headless tests for telemetry and alarm layers. Each DispositivoTrabalhandoPorAplicacao on the
  * map gets four point layers and four triangle layers, one per reading list. These layers draw the
  * list's readings with the value of the collection's selected sensor. Tests add, remove and
- * replace devices and readings and change Visivel, Legenda, IdentidadeSensor, GeometryCount and
- * UpdateDistance. Readings are also fed through the Atualize methods and AddPolygonImutable. The
+ * replace devices and readings and change Visivel, Legenda, IdentidadeSensor, SelectedVehicle,
+ * GeometryCount and UpdateDistance, also while layers are hidden. Readings are also fed through the
+ * Atualize methods and AddPolygonImutable, for devices on the map, not yet on it or removed. The
  * last frame's submissions are then read through Batches, and Readings builds the messages near
  * the origin.
  */
@@ -50,6 +51,25 @@
 	}
 
 	[AvaloniaFact]
+	public void SelectingAnotherVehicleDrawsTheReadingsNearestToIt()
+	{
+		var device = Data.Device(1);
+		foreach (var north in new[] { 0, 60, 90 })
+			device.ColecaoTelemetriaPontual.Telemetrias.Add(Readings.Pontual(device, north, 5));
+		var near = Data.Vehicle(1, Data.At(0));
+		var far = Data.Vehicle(2, Data.At(100));
+		var map = new Mapa3DComponent { Veiculos = [near, far], DispositivosTrabalhandoPorAplicacao = [device], SelectedVehicle = near, GeometryCount = 1 };
+		Host.Show(map);
+		Host.Frame(2);
+		Assert.Equal([0], Batches.Norths(0));
+
+		// Neither vehicle moves, so only the new selection can make the layer query again.
+		map.SelectedVehicle = far;
+		Host.Frame(2);
+		Assert.Equal([90], Batches.Norths(0));
+	}
+
+	[AvaloniaFact]
 	public void AtualizePlotsTheReadingsOfDevicesInTheTaskWithTheirCollectionsSensorAndDropsOthers()
 	{
 		var device = Data.Device(1);
@@ -77,6 +97,26 @@
 	}
 
 	[AvaloniaFact]
+	public void AReadingSentBeforeItsDeviceJoinsIsDroppedAndLaterOnesAreDrawn()
+	{
+		var device = Data.Device(1);
+		var (map, devices) = Readings.Show();
+		Host.Frame(2);
+
+		// The alarm at 0 arrives while device 1 has no layers, so only the one at 10, sent after the
+		// device joins, is drawn.
+		map.AtualizeApontamentoAlarme(new ApontamentoAlarme { Identidade = Data.Reading(device), ColecaoValorSensor = Readings.Values(7), Geometria = Data.At(0) });
+		Host.Frame(2);
+		devices.Add(device);
+		Host.Frame(2);
+		map.AtualizeApontamentoAlarme(new ApontamentoAlarme { Identidade = Data.Reading(device), ColecaoValorSensor = Readings.Values(7), Geometria = Data.At(10) });
+		Host.Frame(2);
+
+		Assert.Equal(["", "", "7x6", ""], Batches.Points());
+		Assert.Equal([10], Batches.Norths(2));
+	}
+
+	[AvaloniaFact]
 	public void AReadingOfADeviceWithoutLayersIsDroppedAndFramesGoOn()
 	{
 		var device = Data.Device(1);
@@ -93,6 +133,25 @@
 
 		Assert.Equal(["", "", "", ""], Batches.Triangles());
 		Assert.Equal(["5x6", "", "", ""], Batches.Points());
+	}
+
+	[AvaloniaFact]
+	public void AddPolygonImutableDrawsAReadingOfADeviceOnTheMapWithItsCollectionsSensor()
+	{
+		var device = Data.Device(1);
+		// The ContinuaResumida collection follows Other, so the reading is drawn with 99.
+		device.ColecaoTelemetriaContinuaResumida.IdentidadeSensor = Readings.Other;
+		var (map, devices) = Readings.Show();
+		devices.Add(device);
+		Host.Frame(2);
+
+		// The reading comes from a separate instance of device 1, so the device on the map keeps
+		// empty lists and only the call draws it.
+		map.AddPolygonImutable(Readings.OneOfEach(Data.Device(1)).ColecaoTelemetriaContinuaResumida.Telemetrias[0]);
+		Host.Frame(2);
+
+		Assert.Equal(["", "99x6", "", ""], Batches.Triangles());
+		Assert.Equal(["", "", "", ""], Batches.Points());
 	}
 
 	[AvaloniaFact]
@@ -162,6 +221,23 @@
 	}
 
 	[AvaloniaFact]
+	public void ReplacingAReadingDrawsTheNewOneBesideWhatTheLayerAlreadyDrew()
+	{
+		var device = Data.Device(1);
+		device.ColecaoTelemetriaPontual.Telemetrias.Add(Readings.Pontual(device, 0, 5));
+		var (_, devices) = Readings.Show();
+		devices.Add(device);
+		Host.Frame(2);
+
+		// As with a removal, the replaced reading stays drawn, and as with an addition, the new one
+		// is drawn after it.
+		device.ColecaoTelemetriaPontual.Telemetrias[0] = Readings.Pontual(device, 10, 9);
+		Host.Frame(2);
+		Assert.Equal(["5x6 9x6", "", "", ""], Batches.Points());
+		Assert.Equal([0, 10], Batches.Norths(0));
+	}
+
+	[AvaloniaFact]
 	public void VisivelHidesAndShowsALayerAlsoWhenSetBeforeTheLayerIsBuilt()
 	{
 		var device = Readings.OneOfEach(Data.Device(1));
@@ -178,6 +254,44 @@
 		Host.Frame(2);
 		Assert.Equal(OneOfEachPoints, Batches.Points());
 		Assert.Equal(["2x6", "3x6", "4x12"], Batches.Triangles());
+	}
+
+	[AvaloniaFact]
+	public void HidingEveryLayerSendsNoSubmissionAndShowingThemAgainDrawsEverything()
+	{
+		var device = Readings.OneOfEach(Data.Device(1));
+		var (_, devices) = Readings.Show();
+		devices.Add(device);
+		Host.Frame(2);
+
+		Readings.SetVisivel(device, false);
+		Host.Frame(2);
+		Assert.Empty(Batches.Triangles());
+		Assert.Empty(Batches.Points());
+
+		Readings.SetVisivel(device, true);
+		Host.Frame(2);
+		Assert.Equal(OneOfEachQuads, Batches.Triangles());
+		Assert.Equal(OneOfEachPoints, Batches.Points());
+	}
+
+	[AvaloniaFact]
+	public void AReadingSentToAHiddenLayerIsDrawnOnceTheLayerIsShown()
+	{
+		var device = Data.Device(1);
+		device.ColecaoApontamentoAlarme.Visivel = false;
+		var (map, devices) = Readings.Show();
+		devices.Add(device);
+		Host.Frame(2);
+
+		// The hidden alarm layer sends no submission, but it keeps the reading for when it is shown.
+		map.AtualizeApontamentoAlarme(new ApontamentoAlarme { Identidade = Data.Reading(device), ColecaoValorSensor = Readings.Values(7), Geometria = Data.At(0) });
+		Host.Frame(2);
+		Assert.Equal(["", "", ""], Batches.Points());
+
+		device.ColecaoApontamentoAlarme.Visivel = true;
+		Host.Frame(2);
+		Assert.Equal(["", "", "7x6", ""], Batches.Points());
 	}
 
 	[AvaloniaFact]
@@ -193,7 +307,7 @@
 		Assert.Equal([1f, 1f], Batches.Widths().Skip(2));
 		Assert.Equal([0.3f, 0.3f, 0.3f, 0.3f], Batches.PointSizes());
 
-		var legend = new LegendWithPaint(new ColorRange(0, 100, new Paint(5, new Color(0, 0, 255, 255))));
+		var legend = Readings.Legend(5);
 		device.ColecaoTelemetriaIntermitente.Legenda = legend;
 		device.ColecaoTelemetriaIntermitenteResumida.Legenda = legend;
 		device.ColecaoTelemetriaPontual.Legenda = legend;
@@ -204,6 +318,30 @@
 		Assert.Equal([5f, 5f], Batches.Widths().Skip(2));
 		Assert.Equal([1.5f, 1.5f, 1.5f, 1.5f], Batches.PointSizes());
 		Assert.Equal(OneOfEachPoints, Batches.Points());
+	}
+
+	[AvaloniaFact]
+	public void ALegendOrSensorSetWhileTheLayerIsHiddenAppliesOnceItIsShown()
+	{
+		var device = Readings.OneOfEach(Data.Device(1));
+		var (_, devices) = Readings.Show(updateDistance: 100);
+		devices.Add(device);
+		Host.Frame(2);
+
+		// Pontual gets a legend of size 5 and the alarm layer follows Other while both are hidden.
+		// UpdateDistance 100 leaves the settings as the only reason to rebuild.
+		device.ColecaoTelemetriaPontual.Visivel = false;
+		device.ColecaoTelemetriaPontual.Legenda = Readings.Legend(5);
+		device.ColecaoApontamentoAlarme.Visivel = false;
+		device.ColecaoApontamentoAlarme.IdentidadeSensor = Readings.Other;
+		Host.Frame(2);
+		Assert.Equal([0.3f, 0.3f], Batches.PointSizes());
+
+		device.ColecaoTelemetriaPontual.Visivel = true;
+		device.ColecaoApontamentoAlarme.Visivel = true;
+		Host.Frame(2);
+		Assert.Equal([1.5f, 0.3f, 0.3f, 0.3f], Batches.PointSizes());
+		Assert.Equal(["5x6", "6x12", "99x6", "8x6"], Batches.Points());
 	}
 
 	[AvaloniaFact]
@@ -306,6 +444,26 @@
 	}
 
 	[AvaloniaFact]
+	public void ReadingsSentForARemovedDeviceAreDropped()
+	{
+		var first = Data.Device(1);
+		var second = Data.Device(2);
+		var (map, devices) = Readings.Show();
+		devices.Add(first);
+		devices.Add(second);
+		Host.Frame(2);
+
+		devices.Remove(first);
+		Host.Frame(2);
+		// Device 1 lost its layers with the removal, so only device 2's summary is drawn.
+		foreach (var device in new[] { first, second })
+			map.AtualizeApontamentoAlarmeResumido(new ApontamentoAlarmeResumido { Identidade = Data.Reading(device), Valor = 8, Geometria = Data.At(20) });
+		Host.Frame(2);
+		Assert.Equal(["", "", "", "8x6"], Batches.Points());
+		Assert.Equal([20], Batches.Norths(3));
+	}
+
+	[AvaloniaFact]
 	public void AReplacedDeviceGetsFreshLayersAndTheOldOneIsNoLongerFollowed()
 	{
 		var old = Data.Device(1);
@@ -345,6 +503,26 @@
 
 	public static TelemetriaPontual Pontual(DispositivoTrabalhandoPorAplicacao device, double north, float value) =>
 		new() { Identidade = Data.Reading(device), ColecaoValorSensor = Values(value), Geometria = Data.At(north) };
+
+	/// <summary>
+	/// A blue legend over 0 to 100 whose paint has the given size.
+	/// </summary>
+	public static LegendWithPaint Legend(int size) => new(new ColorRange(0, 100, new Paint(size, new Color(0, 0, 255, 255))));
+
+	/// <summary>
+	/// Shows or hides all eight collections of the device.
+	/// </summary>
+	public static void SetVisivel(DispositivoTrabalhandoPorAplicacao device, bool visivel)
+	{
+		device.ColecaoTelemetriaContinua.Visivel = visivel;
+		device.ColecaoTelemetriaContinuaResumida.Visivel = visivel;
+		device.ColecaoTelemetriaIntermitente.Visivel = visivel;
+		device.ColecaoTelemetriaIntermitenteResumida.Visivel = visivel;
+		device.ColecaoTelemetriaPontual.Visivel = visivel;
+		device.ColecaoTelemetriaPontualResumida.Visivel = visivel;
+		device.ColecaoApontamentoAlarme.Visivel = visivel;
+		device.ColecaoApontamentoAlarmeResumido.Visivel = visivel;
+	}
 
 	/// <summary>
 	/// Adds one reading to each of the eight lists, valued 1 to 8 in the order the map draws the layers; the section
